Removing one variant from a component that holds several wipes the whole variant list, and removing an id that only occurs inside another entry's id leaves a damaged value behind. Adding a variant can also be silently skipped when its text happens to sit inside a longer entry. Adding and removing should affect only the variant named, so that a component's other variants survive.

The variant parameter is a list of "id#name" entries joined by "@", but neither method treats it as one. RemoveComponentVariant writes an empty string as soon as the value contains "@", whichever id was asked for and even if that id is not there. With a single entry it cuts the value at the first place where variantId occurs, which may be the middle of another id or part of the name. SetComponentVariant tests for duplicates with a plain substring check, so it confuses an entry with the tail or head of a longer one.

Concrete values show it. Removing "1" from "1#A@2#B" leaves an empty string today, losing variant 2; it should leave "2#B". Removing "7" from "17#Red" finds the id at index 1 and leaves "1", which is no longer a valid entry; it should leave "17#Red" alone. Adding (1, A) to "11#A" does nothing, because "11#A" contains "1#A"; it should give "11#A@1#A".

For removal I split on "@", compare the text before the first "#" with variantId, and join what is left with "@". Merely replacing the clearing branch with a smarter IndexOf would still need care about where an id starts and ends, and whole entries settle that directly. The value is written only when an entry really goes, so an unknown id leaves the parameter untouched. If the last entry goes, the join gives an empty string, which is what removing "7" from "7#Red" stores today. Several entries under the same id all go together, since the id is all the caller supplies.

For adding, I keep a substring check but put "@" around both the stored value and the new entry, so a match has to begin and end at a separator. Splitting and looking for an equal element is the obvious alternative, but a name that itself contains "@" would never equal a single piece, and every repeated call would append it again. The delimited check still recognises it. Such a name remains awkward for removal: taking "1" out of "1#A@B" leaves "B", where the present code clears everything. The format has no escaping, so I accept that rather than alter what is stored. An id added with a second, different name still gets a second entry, and that now also holds when the new name is merely the start of the old one.

Signatures and the stored format stay as they are, so existing values need no conversion. A caller that counted on removal emptying a longer list would notice the difference; I think that is unlikely given the method's name, but the call sites should be checked. Tests should pin the three examples above, removal from the middle of three entries with order kept, removal of an absent id from a longer list, and adding the same variant twice. The summaries on both methods describe the old rules and have to change with them.

@@ -561,8 +561,8 @@
 
 		/// <summary>
 		/// Variants are stored in one occurrence parameter as "id#name" entries joined by "@". An
-		/// entry is appended only if its exact text is not already contained in the value. Adding
-		/// (2, B) to "1#A" gives "1#A@2#B".
+		/// entry is appended only if the value does not already hold that same entry as a whole.
+		/// Adding (2, B) to "1#A" gives "1#A@2#B", and adding (1, A) to "11#A" gives "11#A@1#A".
 		/// </summary>
 		public static void SetComponentVariant(this INxComponentProxy occurrence, string variantId, string variantName)
 		{
@@ -572,35 +572,31 @@
 			{
 				occurrence.SetComponentParameter(ParamsStorage.ComponentVariantParameter, fullStr);
 			}
-			else if (!parameterValue.Contains(fullStr))
+			// The separators around both texts make only a whole entry match, not a part of a
+			// longer id or name.
+			else if (!("@" + parameterValue + "@").Contains("@" + fullStr + "@"))
 			{
 				occurrence.SetComponentParameter(ParamsStorage.ComponentVariantParameter, parameterValue += "@" + fullStr);
 			}
 		}
 
 		/// <summary>
-		/// When the value holds more than one entry (contains "@"), the whole variant parameter is
-		/// cleared. With a single entry, the value is cut from the first occurrence of variantId,
-		/// so removing "7" from "7#Red" leaves an empty string.
+		/// Removes every entry whose id equals variantId and keeps the others in their order.
+		/// Removing "1" from "1#A@2#B" leaves "2#B", and removing "7" from "7#Red" leaves an empty
+		/// string. When no entry has that id, nothing is written.
 		/// </summary>
 		public static void RemoveComponentVariant(this INxComponentProxy occurrence, string variantId)
 		{
 			var parameterValue = occurrence.GetComponentParameter(ParamsStorage.ComponentVariantParameter);
 			if (!string.IsNullOrEmpty(parameterValue))
 			{
-				if (parameterValue.Contains("@"))
-				{
-					occurrence.SetComponentParameter(ParamsStorage.ComponentVariantParameter, string.Empty);
-				}
-				else
-				{
-					var ind = parameterValue.IndexOf(variantId);
-					if (ind >= 0)
-					{
-						// No '@' in this branch, so the entry runs to the end of the value.
-						var newVariantString = parameterValue.Remove(ind);
-						occurrence.SetComponentParameter(ParamsStorage.ComponentVariantParameter, newVariantString);
-					}
+				// The id is the text before the first '#', and it has to match completely, so "7"
+				// does not match "17#Red".
+				var entries = parameterValue.Split('@');
+				var remaining = entries.Where(entry => entry.Split('#').First() != variantId).ToArray();
+				if (remaining.Length != entries.Length)
+				{
+					occurrence.SetComponentParameter(ParamsStorage.ComponentVariantParameter, string.Join("@", remaining));
 				}
 			}
 		}
